When one of the SQL statements that follow the save of a stock issue document fails, the error that comes out is the bare one from the database call. It does not say which document was being saved or which follow-up step broke, although five different statements run for the same record number. Such a failure should name the document, its record number and the step in plain Czech, and still carry the original error text. The original exception must stay reachable as the inner one. A failure must still stop the handler, and successful saves must behave exactly as today.

The after-save handler sends five separate statements to the database, each through a plain `Noris.Srv.SqlSelect.ExecuteNonQuery(sql)`. They touch activities, the document header, the subject name, the item location and the relations of the document. Nothing around those calls catches anything, so whatever the call throws travels upwards unchanged.

That is the weakness. Every statement is built into the same variable `sql` and keyed by the same `_Inst.RecordNumber`, so a timeout or a lock conflict looks the same wherever it happens. The database text says what went wrong at its own level, but not which document was being processed or which of the five pieces of work was cut short. Whoever reads it has to work that out from a stack trace, if there is one.

The knowledge needed is all at hand at the point of the call: the instance supplies its `Reference` and `RecordNumber`, and the code knows what each statement is for. I therefore want one private method in this class that takes a short step name and the SQL, runs the statement, and on failure throws an exception that joins these facts with the original message. The five calls go through it, each with its own step name.

One try/catch around the whole handler would be shorter, but it could only say that the after-save work failed, which leaves the most useful part out. A try/catch written out at each call would repeat the same formatting five times, and the texts would drift apart. Raising the failure through a coded message of the application is another route, but it would need a message definition that lives outside this code, so an ordinary exception with a readable text is the smaller and safer step.

Take a document with reference `V-15` and record number 4711, where the statement that sets the subject name to `P2` hits a lock and the database call throws with the text `Lock request time out period exceeded.` Under the present lines that sentence is all the caller gets. Under the new lines the message reads `Doklad V-15 (číslo záznamu 4711): nezdařil se krok "nastavení kódu dokladu". Lock request time out period exceeded.` If the same lock strikes one statement later, today's text is identical, while the new one names `nastavení umístění` instead.

The database text goes at the end of the message on purpose. Some layers probably show only the outermost message, and replacing the original sentence with mine would trade one gap for another. The original exception is also passed as the inner one, so its type, number and stack remain available to anything that looks deeper.

The visible difference for a caller is the exception type: it becomes `InvalidOperationException`. If some code above the save handler reacts to a particular database exception type, for example to retry after a deadlock, it has to look at the inner exception from now on. I think that is unlikely to matter here, but it still has to be checked. I catch `Exception` and not a narrower database type because the platform call probably may wrap the provider's error in a type of its own, and a narrow catch would then let exactly those failures through without context.

The flow must not change otherwise. The order of the header, name, location and relation statements matters: the `P2` statement depends on `obchodni_pripad` having been copied first, as the comment beside it says. The new method always rethrows, so a failed step still prevents the later ones from running, just as an escaping exception does now. It rolls nothing back itself; whether earlier statements are undone is decided by whatever transaction surrounds the save, and that stays as it is. When a statement succeeds, the method does nothing beyond the same call with the same SQL.

Two small edge cases are worth settling. A document with no reference yet gives an empty place in the text, since `string.Format` turns null into nothing, and the record number still identifies it. The database text may contain braces, but it goes in as an argument and not as part of the format string, so it cannot break the formatting and hide the real error behind a second one.

A test should make one chosen statement throw and check that the message contains the reference, the record number, the right step name and the original text, and that the inner exception is the very one thrown. It should do so for each of the five statements, because a step name attached to the wrong call would mislead more than no name at all. One more case with no failure should confirm that the same statements run in the same order, and one with a failing name update should confirm that the location and relation statements are not sent.

@@ -273,7 +273,7 @@
 						"join lcs.vnitro_sk_polozka p2 on p2.podklad= p1.cislo_objektu " +
 						"join lcs.vztahysubjektu vs on vs.cislo_subjektu=lcs.aktivita.stav_real and vs.cislo_vztahu=7710 " +
 						"where p2.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
-					Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+					_ProvedKrokPoUlozeni("posun reálného stavu aktivit", sql);
 
 				}
 
@@ -296,12 +296,12 @@
                                                     join lcs.vztahysubjektu v on v.cislo_vztahu = 8562 and sh.cislo_subjektu = v.cislo_subjektu 
                                                     where v.cislo_vztaz_subjektu = lcs.vnitro_sk_hlavicka.cislo_subjektu 
                                                     and lcs.vnitro_sk_hlavicka.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
-					Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+					_ProvedKrokPoUlozeni("doplnění příjemce", sql);
 					//nastavení kódu dokladu
 					sql = "update lcs.subjekty set nazev_subjektu = 'P2' from lcs.vnitro_sk_hlavicka vh where vh.cislo_subjektu = lcs.subjekty.cislo_subjektu and vh.obchodni_pripad is not null and vh.cislo_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 					// Must follow the header update, because 'P2' is set only when
 					// obchodni_pripad, copied just above, is not null.
-					Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+					_ProvedKrokPoUlozeni("nastavení kódu dokladu", sql);
 
 
 					//Nastavení umístění
@@ -312,7 +312,7 @@
 					// Needs the recipient fields filled above. Each item of typ '1' gets the first
 					// non-null of contact person, expozitura and recipient; with no contact but an
 					// expozitura, the expozitura is used.
-					Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+					_ProvedKrokPoUlozeni("nastavení umístění", sql);
 
 					// Adds relation 10788 from this document to every 5510 target of the documents
 					// whose 8562 relation points here.
@@ -328,8 +328,35 @@
                             and v2.cislo_vztaz_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 					// Rows of relation 10788 that already exist are not inserted again, so a
 					// repeated save adds no duplicates.
-					Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+					_ProvedKrokPoUlozeni("doplnění vazeb 10788", sql);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement of the after-save work. All steps share the same record number, so a
+		/// failure is rethrown with the document and the step it belongs to. The steps that follow
+		/// are not run.
+		/// </summary>
+		/// <param name="krok">Step name shown to the user in the error text.</param>
+		/// <param name="sql">Statement to execute.</param>
+		private void _ProvedKrokPoUlozeni(string krok, string sql)
+		{
+			try
+			{
+				Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
+			}
+			catch (Exception ex)
+			{
+				// The original text is repeated in the message, because the inner exception need
+				// not be displayed everywhere.
+				string zprava = string.Format(
+					"Doklad {0} (číslo záznamu {1}): nezdařil se krok \"{2}\". {3}",
+					_Inst.Reference,
+					_Inst.RecordNumber,
+					krok,
+					ex.Message);
+				throw new InvalidOperationException(zprava, ex);
 			}
 		}
 
